Marking order lines as invoiced should cope with delivery-note lines whose order data is incomplete. Today a line with an empty document type makes the step throw after the invoice already exists, so none of its order lines reach estado FA. An order line with no company, number or line, or a blank wc_any, goes into the update as a condition on an empty value, and nobody is told. Lines without a document type should count as not being orders. Incomplete order references should be left out, the complete ones still marked, and the user warned how many were skipped.

The step runs after the base finalising step and builds one condition per delivery-note row whose doc is 1. The test is Convert.ToInt16(loRow["doc"]) == 1, applied straight to the column value. If that value is DBNull, the conversion throws InvalidCastException; if it is an empty string, it throws FormatException. Neither is caught in these lines, and the UPDATE is only assembled once the loop is over. One such row therefore costs every other row its FA mark, even though the invoice has already been generated. Delivery lines typed in by hand, with no order behind them, are probably where an empty doc would come from, though that depends on what _Albaranes_Factura returns and still has to be checked.

The second weakness is quieter. For a row that does have doc 1, the company, doc_num and doc_lin go into the condition whatever they contain, and so does the year taken from wc_any. With an empty part, the clause compares a key column against an empty value. It most likely matches nothing, the UPDATE probably succeeds with fewer rows than expected, and the only message box here is tied to a failed update. The order line then stays open and the user has no hint of it.

These two cases need different treatment. A row with no document type does not claim to be an order, so skipping it silently is right; a warning there would appear for ordinary invoices and be ignored. A row that says it is an order but cannot be tied to one order line is a real loss, so I count it and report the total. Wrapping the loop in a try/catch would stop the exception, but it would also lose the good rows and hide which of the two situations occurred. Refusing the whole update when one reference is incomplete would be just as harsh, since each clause stands alone.

Take an invoice with wc_any 2024 and two rows: one with a DBNull doc, and one with doc 1, empresa 01, doc_num 123A and doc_lin 2. Today the conversion throws on the first of them and 123A line 2 is never marked. With the new test the DBNull row is simply not an order, the clause for 123A line 2 is built as before, and no warning appears. Now give the first row doc 1 and a blank doc_num. Today it adds a clause with a blank number and passes unnoticed. Afterwards it is left out, 123A line 2 is still updated, and a warning ends with the count 1.

The separator needs no special care. lcOrGobal only becomes " or " after a clause has been added, and the skip happens before that, so a skipped first row cannot leave a leading "or". If every order row is skipped, lcWhereGlobal stays empty and no SQL runs, but the warning must still show, so it sits outside the block that runs the update. A blank wc_any makes every order row incomplete, which is why I keep the raw year beside its quoted form.

I keep Convert.ToInt16 for any doc that is not blank, rather than parsing its text, so numeric column types convert exactly as they do now and non-numeric text still fails loudly. I also leave a doc_lin of 0 alone: it is a value, not a missing one, and I have no basis here for calling it invalid. The add-on module creates this class with no arguments, and that stays possible because only private helpers are added.

Tests should pin down the DBNull and empty doc, each missing part of the reference, a blank year, an incomplete row sorted ahead of a good one, and an invoice where all order rows are incomplete. A fully referenced invoice should produce the same UPDATE text as today and no warning. If the update also fails, both boxes appear, first the error and then the warning, which seems acceptable because they report different lines.

@@ -3,7 +3,8 @@
  * invoice just generated. It reads the delivery-note lines attached to the invoice, keeps those
  * with doc 1 (the order type), and joins one condition per line with "or". A single UPDATE then
  * sets estado 'FA' on those rows of d_pedivees in the add-on database. If the update fails, an
- * error box is shown and nothing else is undone.
+ * error box is shown and nothing else is undone. Order lines with an incomplete reference (year,
+ * company, number or line) stay out of the UPDATE and their count is shown in a warning.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
         {
             base._Final_Factura();
             // The wc_any global is quoted once here and reused in every row condition.
-            string _Ejercici = DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_any")), 0, ' ', false);
+            // The unquoted value is kept to detect a blank year.
+            string lcAny = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
+            string _Ejercici = DB.SQLString(lcAny, 0, ' ', false);
             obveVanFRA loFactura = _Factura_Generada;
             // With no generated invoice there is nothing to update.
             if (loFactura == null)
@@ -35,10 +38,18 @@
                 loAlbaranes.DefaultView.Sort = "Doc_Num, Doc_Lin";
                 string lcWhereGlobal = "";
                 string lcOrGobal = "";
+                // Order rows that cannot be tied to one order line.
+                int lnIncompletas = 0;
                 foreach (DataRowView loRow in loAlbaranes.DefaultView)
                 {
-                    if (Convert.ToInt16(loRow["doc"]) == 1) // Pedido
+                    if (_Es_Pedido(loRow["doc"])) // Pedido
                     {
+                        // One bad reference must not stop the remaining rows from being marked.
+                        if (_Vacio(lcAny) || _Vacio(loRow["empresa"]) || _Vacio(loRow["doc_num"]) || _Vacio(loRow["doc_lin"]))
+                        {
+                            lnIncompletas++;
+                            continue;
+                        }
                         lcWhereGlobal += lcOrGobal + "(ejercici = " + _Ejercici + " and empresa = " + DB.SQLString(loRow["empresa"], 0, ' ', false)
                             + " and numero + letra = " + DB.SQLString(loRow["doc_num"], 0, ' ', false)
                             + " and linia = " + DB.SQLString(loRow["doc_lin"], 0, ' ', false) + ")";
@@ -47,7 +58,7 @@
                         lcOrGobal = " or ";
                     }
                 }
-                // If no row had doc 1, the string stays empty and no SQL runs.
+                // If no row had doc 1 and a full reference, the string stays empty and no SQL runs.
                 if (!string.IsNullOrWhiteSpace(lcWhereGlobal))
                 {
                     lcWhereGlobal = "Update " + DB.SQLDatabase(GAPED._NombreAddOn, "d_pedivees") + " Set estado = 'FA' " 
@@ -57,7 +68,23 @@
                         , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                     
                 }
+                // Shown even when no SQL ran, as every order row may have been left out.
+                if (lnIncompletas > 0)
+                    loFactura._MessageBox("Líneas de pedidos de venta sin poner en estado FA - Facturado por tener la referencia incompleta (ejercicio, empresa, número o línea): " + lnIncompletas
+                    , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
             }
+        }
+
+        // A row with a null or blank doc comes from no document, so it is not an order.
+        private static bool _Es_Pedido(object toDoc)
+        {
+            return !_Vacio(toDoc) && Convert.ToInt16(toDoc) == 1;
+        }
+
+        // DBNull converts to an empty string, so it counts as blank too.
+        private static bool _Vacio(object toValor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(toValor));
         }
     }
 }
